Spawned Bananacars come out switched off. The registered prefab is kept as an inactive root object, and Unity copies that inactive state into every instance made from it. Spawned cars on the host and on clients would then never wake, render or drive. The prefab itself should stay dormant, but instances spawned from it should start active like any other vehicle.

Today the prefab is built by cloning the donor under an inactive holder. The clone is then switched off with `clone.SetActive(false)` and moved to the scene root with `SetParent(null, false)`. The holder is destroyed in the `finally`, and the clone alone is marked `DontDestroyOnLoad`. That keeps the prefab dormant, but it does so through the clone's own active flag. `Object.Instantiate` copies that flag. The game's spawn path and FishNet's client-side instantiation probably both instantiate the registered prefab. If so, every spawned Bananacar starts with activeSelf false, and its LandVehicle never runs Awake or OnEnable. For example, before the change the prefab has activeSelf false and activeInHierarchy false. An instance made from it at the root has activeSelf false and activeInHierarchy false, so it is dead. After the change the prefab has activeSelf true and activeInHierarchy false, because its parent is inactive. An instance made from it at the root has activeSelf true and activeInHierarchy true.

The clean way to keep a live-looking prefab dormant is the usual holder pattern. The inactive holder stays as the prefab's permanent parent, and the clone keeps activeSelf true. Calling `SetActive(true)` on a child of an inactive parent wakes nothing, so the modification steps after it still work on sleeping components, as they did before. I considered a second option: keep the clone inactive and switch each spawned instance on afterwards. That would need a hook into every spawn path, on server and client alike. Keeping the inactive flag on the parent keeps the problem within the build step.

Because the clone is now a child, `DontDestroyOnLoad(clone)` would no longer work, since it only applies to root objects. The holder becomes the object that must survive scene loads. The `finally` that destroyed the holder has to go, or it would take the prefab with it. On failure, destroying the holder removes the half-built clone too. That replaces the separate clone cleanup, and the nullable `clone` local can move inside the `try`. The holder is created at the origin and never moved, so the clone's local transform equals its world transform, just as when it sat at the root. I update the comments that describe unparenting and the destroyed holder.

Nothing else in the registration flow changes. The static `prefab` field still holds the LandVehicle. The Postfix still compares it by identity against the manager's entry and against FishNet's spawnable list. It is still built only once, because the holder, and with it the prefab, is never destroyed after a successful build. The Chassis registrations happen in the same order as before.

A test should pin down three things. The registered prefab should have activeSelf true and activeInHierarchy false. Instantiating it without a parent should give an active object. The prefab should survive a scene load. A second test should force a failure partway through the build and check that no "BananacarStaging" holder or "Bananacar" clone is left alive afterwards.

@@ -86,18 +86,17 @@
         Il2CppScheduleOne.Vehicles.LandVehicle donor = manager.GetVehiclePrefab(DonorCode);
         if (donor == null) throw new InvalidOperationException($"Missing donor prefab {DonorCode}.");
         GameObject holder = new("BananacarStaging");
-        // Instantiating under an inactive parent keeps the clone's components from waking while it
-        // is modified.
+        // The inactive holder stays as the prefab's parent for good. It keeps the clone's
+        // components from waking, while the clone itself stays active so that copies spawned from
+        // it come out active.
         holder.SetActive(false);
-        GameObject? clone = null;
 
         try
         {
-            clone = UnityEngine.Object.Instantiate(donor.gameObject, holder.transform, false);
-            clone.SetActive(false);
-            // Unparenting while the clone itself is inactive keeps it dormant, and it lets the
-            // holder be destroyed without taking the clone along.
-            clone.transform.SetParent(null, false);
+            GameObject clone = UnityEngine.Object.Instantiate(donor.gameObject, holder.transform, false);
+            // Under the inactive holder this wakes nothing; it only makes sure the prefab's own
+            // active flag is set, which every spawned instance copies.
+            clone.SetActive(true);
             clone.name = "Bananacar";
             Il2CppScheduleOne.Vehicles.LandVehicle vehicle = clone.GetComponent<Il2CppScheduleOne.Vehicles.LandVehicle>();
             if (clone.GetComponent<Il2CppFishNet.Object.NetworkObject>() == null) throw new InvalidOperationException("The donor clone has no FishNet NetworkObject.");
@@ -114,17 +113,17 @@
             Chassis.Api.ChassisApi.RegisterSound(Horn, MakeHorn());
             Chassis.Api.ChassisApi.SetPaintTargets(Code, PaintPeel);
             Chassis.Api.ChassisApi.Register(profile);
-            UnityEngine.Object.DontDestroyOnLoad(clone);
+            // The clone is a child, so the root holder is what must survive scene loads.
+            UnityEngine.Object.DontDestroyOnLoad(holder);
             return vehicle;
         }
         catch
         {
-            // A failure partway through destroys the half-built clone, so no broken prefab is left
-            // behind before the exception is rethrown.
-            if (clone != null) UnityEngine.Object.Destroy(clone);
+            // A failure partway through destroys the holder and the half-built clone under it, so
+            // no broken prefab is left behind before the exception is rethrown.
+            UnityEngine.Object.Destroy(holder);
             throw;
         }
-        finally { UnityEngine.Object.Destroy(holder); }
     }
 
     private static System.Collections.Generic.IEnumerable<Chassis.Api.PaintTarget> PaintPeel(Il2CppScheduleOne.Vehicles.LandVehicle car)
